The trick pile layout copes badly with a wrong indicatorPrefab setting. A path that leads to no prefab makes the whole layout call throw, and a prefab without a localized text component leaves another copy under the region on every call. A bad path should only cost the indicator. A prefab without text should appear once, at the indicator offset, and be shown and hidden like any other.

When the indicator is due, the present code passes the result of Resources.Load straight to Instantiate. For a path that matches nothing, that result is null, and Instantiate throws an ArgumentException on null. The null check on textMeshGameObject comes one step too late to help. The layout is registered as "trickpile" in two places, and indicatorPrefab is a plain string property, so a mistyped path is an easy mistake. A missing counter is cosmetic and should not stop the cards from being placed.

The second fault is in the guard around creation. It asks whether textMesh is null, but what gets created is textMeshGameObject. If the prefab holds no LocalizedTextMeshPro, GetComponentInChildren returns null, the guard stays true, and each later call instantiates again. The field then refers only to the newest copy, so the hiding branch switches off that one and leaves the older ones visible. The summary on the fields already promises an object that is created once and reused, and this case breaks that promise.

I guard on textMeshGameObject instead, and load the prefab as a GameObject into a local that is checked before Instantiate. The typed load also covers a path that leads to some other kind of asset: today that asset is cloned and the cast discards the clone, whereas now it counts as no prefab. I considered destroying an instance that has no text, but then I would have to remember the rejected path or repeat the create and destroy on every call. It would also take away an object that is displayed today. Keeping the single instance is simpler. Since it is now treated as the indicator, it gets the indicator offset too, and only the assignment to Key still depends on textMesh.

Take alwaysShowIndicator set and a path with no prefab behind it. Today the call ends in the exception; with the new lines prefab is null, both fields stay null, and the method carries on. Now take a valid prefab without text and three calls in a row. Today that gives three instances, none moved to indicatorOffset; afterwards there is one, placed on each call and reactivated on the second and third. For a proper prefab with 10 cards and a pileCount of 4, Key is "2" both before and after.

Tests should pin down that a bad path does not throw and still places every card, that repeated calls with a textless prefab leave one child under the region, and that this child goes inactive when the indicator is no longer due. An empty path still creates nothing. One cost is that a wrong path no longer announces itself through an exception. I leave out a warning, because the load is tried again on every call that wants the indicator and the message would repeat each time.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Created once from indicatorPrefab and parented under the region, then reused and toggled
-		/// by later Layout calls.
+		/// by later Layout calls. Both fields stay null while indicatorPrefab leads to no prefab.
+		/// Only textMesh stays null when the prefab has no LocalizedTextMeshPro: the object is then
+		/// shown without a number.
 		/// </summary>
 		private GameObject textMeshGameObject;
 		private LocalizedTextMeshPro textMesh;
@@ -56,27 +58,34 @@
 
 			// Show prefab if needed
 			if (objList.Count / pileCount > maxPiles || alwaysShowIndicator) {
-				if (textMesh == null) {
+				// Check the object, not textMesh: a prefab without a text component would otherwise
+				// be instantiated again on every call.
+				if (textMeshGameObject == null) {
 					if (!string.IsNullOrEmpty(indicatorPrefab)) {
-						textMeshGameObject = UnityEngine.Object.Instantiate(Resources.Load(indicatorPrefab)) as GameObject;
-						if (textMeshGameObject != null) {
+						// Instantiate throws on null, and a wrong path must not keep the cards below
+						// from being placed.
+						GameObject prefab = Resources.Load<GameObject>(indicatorPrefab);
+						if (prefab != null) {
+							textMeshGameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
 							textMesh = textMeshGameObject.GetComponentInChildren<LocalizedTextMeshPro>();
 							textMeshGameObject.transform.parent = (region as RegionView).transform;
 						}
 					}
 				} else {
-					textMeshGameObject.gameObject.SetActive(true);
+					textMeshGameObject.SetActive(true);
 				}
 
-				if (textMesh != null) {
+				if (textMeshGameObject != null) {
 					if (objList.Count > 0) {
 						// The indicator's z comes from the z index one past the last card.
 						indicatorOffset.z = objList[0].GetCardZPosForIndex(objList.Count);
 					}
 					textMeshGameObject.transform.localPosition = indicatorOffset;
-					// Integer division counts only complete tricks: 10 cards with pileCount 4 show
-					// 2.
-					textMesh.Key = (objList.Count / pileCount).ToString();
+					if (textMesh != null) {
+						// Integer division counts only complete tricks: 10 cards with pileCount 4
+						// show 2.
+						textMesh.Key = (objList.Count / pileCount).ToString();
+					}
 				}
 			} else if (textMeshGameObject != null) {
 				textMeshGameObject.SetActive(false);
